The menu tests can only swap in a whole new set of server parameters. A test that wants to change one server setting part-way through has to restate every other key it still relies on. If it forgets one, that setting silently falls back to its default, and the test ends up checking something other than what it says. I want a way to lay a few keys over the parameters already in place, leaving the rest untouched. The parameters captured for restoring after the test must stay intact. The review-mode test should use it to show that one setting can be flipped on its own.

Today the shared base class has a single way to set server parameters. Server takes JSON written with single quotes, turns the quotes into double quotes, parses it with JsonMapper.ToObject and stores the result in ServerData's private static serverParams through reflection. That is a full replacement: whatever keys were there before are gone. This is fine for the start of a test. It is awkward later on, when a test has built up several server values and then wants to see the effect of changing just one of them.

The review-mode test is the clearest case. It sets SmallBtUI, IsPushInResult, isCode, SpecialControl and GeneralControl in one call, turns the operator flag on, and checks that IsShowCodeBtn, IsShowPushInResult and IsSpecialControl are true and IsGeneralControl reads 0. To then ask what happens when only isCode goes back to 0, the test would have to repeat all five keys. Calling Server("{'isCode': 0}") would drop the other four, so IsGeneralControl would probably fall back to the -1 it read before the server values went in. A check on the code button would then be tangled with unrelated changes.

I want a second helper next to Server that merges instead of replacing. It reads the current serverParams value, copies its entries into a fresh object parsed from "{}", and then copies over every entry of the new JSON, overwriting keys that already exist. For the example above, patching {'isCode': 0} onto the five-key set leaves SmallBtUI 1, IsPushInResult 1, SpecialControl 1 and GeneralControl 0 in place, with isCode 0. So IsGeneralControl still reads 0, and only the code button check should change.

Building a fresh object matters more than it looks. Dispose restores serverParams from the value captured by a field initializer when the test object is made, and it restores by reference. If the merge wrote into the current JsonData in place, then the first patch in a test could write into that captured object itself. Dispose would then put back a mutated object, and the change would leak into later tests. Copying into a new object leaves the captured instance untouched, and the existing restore keeps working as it does now.

For the copying I use the IDictionary view of JsonData, iterating DictionaryEntry values and assigning through the IDictionary indexer. LitJson has long implemented that view, so I don't need to depend on a public Keys property that only some versions have. This needs System.Collections in the usings. The leaf values are shared between the old and new objects, but nothing mutates them, so sharing is safe. The single-quote conversion moves into a small private parse helper that both Server and the new helper call. Server's behaviour stays exactly the same, quotes inside values included, and its doc comment stays true.

There are edge cases to settle. If serverParams is null, or holds something that is not a JSON object, the current parameters count as empty, so a patch then behaves like Server. If the patch itself is not an object, such as an array, the IDictionary view throws. That is the right outcome for a mistake in a test. A key given in the patch always wins over the existing one, and keys not mentioned keep their values and types.

The header comment describes several helpers of the base class, so it gets a clause for the merging one. Otherwise it would not mention the new helper. Apart from Server now calling the parse helper, no other helper changes, and no existing assertion is loosened.

For the test, I extend the review-mode case right after its IsGeneralControl check. Patching isCode to 0 should make IsShowCodeBtn false, while IsShowPushInResult and IsSpecialControl stay true and IsGeneralControl still reads 0. Patching isCode back to 1 should bring the code button back. This pins down both halves of the merge: the other keys survive, and the patched key really overwrites the old value. Because the operator flag is still on at that point, the only thing that changes between the checks is the one server key.

@@ -3,11 +3,13 @@
  * scene. The abstract MenuTest captures ServerData's private serverParams and initAddPages when
  * each test object is made, and puts them back in Dispose. Reset clears SDK callbacks and flags,
  * login state, the paid flag and the loaded level, both in the constructor and after the base
- * disposal. Server swaps in server parameters parsed from JSON written with single quotes. Panel,
+ * disposal. Server swaps in server parameters parsed from JSON written with single quotes, and
+ * ServerPatch lays such keys over the current parameters without dropping the others. Panel,
  * Child and At build inactive panels and widget paths under the UI root, and On turns active flags
  * into a string of 1s and 0s for one-line checks.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -68,7 +70,25 @@
     /// Example: "{'RandomControl': 1}" becomes {"RandomControl": 1} before LitJson parses it. Every
     /// single quote is replaced, including any inside values.
     /// </summary>
-    protected static void Server(string json) { serverParams.SetValue(null, JsonMapper.ToObject(json.Replace('\'', '"'))); }
+    protected static void Server(string json) { serverParams.SetValue(null, Json(json)); }
+
+    /// <summary>
+    /// Like Server, but keeps the current keys and only adds or overwrites the ones in json, so a
+    /// test can change one setting without restating the rest. The result is a new object, so the
+    /// parameters captured for Dispose are never changed in place. Missing or non-object current
+    /// parameters count as empty.
+    /// </summary>
+    protected static void ServerPatch(string json)
+    {
+        IDictionary merged = JsonMapper.ToObject("{}");
+        JsonData current = serverParams.GetValue(null) as JsonData;
+        if (current != null && current.IsObject)
+            foreach (DictionaryEntry e in (IDictionary)current) merged[e.Key] = e.Value;
+        foreach (DictionaryEntry e in (IDictionary)Json(json)) merged[e.Key] = e.Value;
+        serverParams.SetValue(null, merged);
+    }
+
+    static JsonData Json(string json) { return JsonMapper.ToObject(json.Replace('\'', '"')); }
 
     protected void StartScene()
     {
@@ -273,6 +293,14 @@
         AldeniaSDK.Operators = true;
         Assert.True(dc.IsOperator() && dc.IsShowPushInResult() && dc.IsShowCodeBtn() && dc.IsSpecialControl() && !dc.IsSmallBtnUI());
         Assert.Equal(0, dc.IsGeneralControl());
+        // Patching only isCode back to 0 hides the code button while the other server values stay,
+        // and patching it to 1 again brings the button back.
+        ServerPatch("{'isCode': 0}");
+        Assert.False(dc.IsShowCodeBtn());
+        Assert.True(dc.IsShowPushInResult() && dc.IsSpecialControl());
+        Assert.Equal(0, dc.IsGeneralControl());
+        ServerPatch("{'isCode': 1}");
+        Assert.True(dc.IsShowCodeBtn());
 
         Assert.False(DataController.IsIos);
         // IsIos is true on an iPhone player but false in the editor, where it follows the script
